Saving entity-to-tenant assignments always answers with the same success message and an empty result. That happens when nothing was pending, and also when some changed entities could not be loaded and were passed over. The pending changes are cleared either way, so the administrator never learns that an assignment was lost.

The save response should say how many entities had pending changes, how many were written and how many could not be found, with each entity counted once. The status and the message text stay as they are. Clients will now receive these numbers where they used to get null.

The save worker asks TenantEntitiesControl for the changed entities in the session. If there are any, it loads the matching entities in one call and writes the tenants of each one it can pair up. It then answers with status OK, a null Result and the fixed text TENANT_SAVE_UNASSIGNED_ENTITIES_SUCCESS. That answer is the same whatever happened in between.

The gap comes from how the loop is driven. It walks the entities that GetEntities returns, not the pending entries. If an entity has been removed since the administrator edited it, the load probably just leaves it out, so no iteration ever touches its entry. Nothing notices the difference between what was asked for and what was written, and the comment after the loop says the changes are cleared so that a later save does not apply them again. The entry is gone and the client is told all is well.

The information is already at hand inside the worker, so the fix is to keep it and send it back. The null Result is the natural slot: the response already has the field, and the client gets the numbers without a second request. I want a small class with named counts instead of a bare integer, because one number cannot separate "nothing was pending" from "everything was missing".

One alternative is to turn the status into an error when something is missing. I decide against it: the other assignments really are written, and a client that treats any non-OK status as a failed save would mislead the administrator in the opposite direction. Changing the message would need a new resource text, which lives outside this code. So status and StatusDescription stay put and the counts carry the detail, leaving the client free to show them.

Counting needs some care. Incrementing a counter in the loop looks simplest, but the existing comment states that a UniqueID may appear twice among the entries and that the first one wins. The id array passed to GetEntities then contains the repeat as well, and whether the loader returns that entity once or twice still has to be checked. A plain counter compared with the number of entries could be wrong in either case.

Instead I take the distinct ids of the pending entries into a list, record its size as ChangedCount, and take an id out of the list once its entity has been written. What is left at the end is NotFoundCount, and SavedCount is the difference of the two. Taking out an id that is already gone does nothing, so an entity loaded twice is still counted once. The list also gets its element type from EntityUniqueId by inference, so I do not have to spell that type out. The array handed to GetEntities stays as it is, repeats included.

Take pending entries for ids A, B and C, where the load returns only A and B. Today A and B are written and the client receives OK, the success text and null. With the counts, the same two writes happen and the Result holds ChangedCount 3, SavedCount 2 and NotFoundCount 1. With entries A, A and B all loadable, the Result is 2, 2 and 0, which matches the number of entities affected and not the number of entries.

When nothing is pending, GetChangedTenantEntities yields null and the block is skipped. The summary is therefore created before that check, so the client gets three zeros and never a null. An empty but non-null collection ends in the same three zeros. If a write throws partway, the worker leaves before it builds a response, just as it does now, and no partial summary is sent.

The visible difference for callers is that Result is now an object. A script that only reads the status and the text is not affected; one that tests Result for null after a save would be, so that is probably worth a look on the client side. The property names become part of what the script receives, and I say so in the class comment. The comment that talks about the result being null also needs rewording, since it means the pending list and would now read as if it meant the response.

A test should pin down four cases: nothing pending gives zeros with status OK; all entities found gives equal changed and saved counts; one missing entity shows up in NotFoundCount while the others are still written; and two entries for one entity count once, with the first entry's TenantIds used. It should also assert that StatusDescription is the same text in every case, since that is the part existing clients most likely display.

@@ -50,6 +50,33 @@
             SaveEntityAssignements
         }
 
+        /// <summary>
+        /// Sent to the client as the Result of SaveEntityAssignements, so renaming a property
+        /// changes the field name the script receives. All counts are in entities: an entity with
+        /// two pending entries counts once. Example: three changed entities of which one can no
+        /// longer be loaded give ChangedCount 3, SavedCount 2 and NotFoundCount 1.
+        /// </summary>
+        public class EntityAssignementsSaveSummary
+        {
+            /// <summary>
+            /// Entities that had pending changes when the save started.
+            /// </summary>
+            public int ChangedCount { get; set; }
+
+            /// <summary>
+            /// Changed entities that could not be loaded, so their assignment was not written.
+            /// </summary>
+            public int NotFoundCount { get; set; }
+
+            /// <summary>
+            /// Changed entities whose assignment was written.
+            /// </summary>
+            public int SavedCount
+            {
+                get { return ChangedCount - NotFoundCount; }
+            }
+        }
+
         protected UpdatePanel UpdatePanelEntities;
         protected TenantEntitiesControl m_Entities;
 
@@ -316,6 +343,11 @@
             };
         }
 
+        /// <summary>
+        /// Writes the pending entity-to-tenant edits. The Result is an
+        /// EntityAssignementsSaveSummary; the status is OK even if some entities were not found,
+        /// so the client has to look at NotFoundCount to tell the difference.
+        /// </summary>
         [WebMethod(EnableSession = true), ScriptMethod(UseHttpGet = false)]
         public static PageMethodResult SaveEntityAssignements()
         {
@@ -324,12 +356,18 @@
 
         internal static PageMethodResult OnSaveEntityAssignements()
         {
-            // If nothing changed, the result is null: no writes happen, but the session is still
-            // cleared and success is still reported.
+            // If nothing changed, the pending list is null: no writes happen, but the session is
+            // still cleared and success is still reported, with all counts at zero.
             var entityAssignements = TenantEntitiesControl.GetChangedTenantEntities(HttpContext.Current.Session);
+            var summary = new EntityAssignementsSaveSummary();
 
             if(entityAssignements != null)
             {
+                // Holds each changed entity once; an id is taken out as soon as its entity has
+                // been written, so the ids left at the end belong to entities not found.
+                var unmatchedIds = entityAssignements.Select(te => te.EntityUniqueId).Distinct().ToList();
+                summary.ChangedCount = unmatchedIds.Count;
+
                 // All changed entities are loaded in one call and matched back by UniqueID. Loaded
                 // entities with no matching entry are skipped, and the first entry wins when a
                 // UniqueID appears twice.
@@ -340,8 +378,11 @@
                     if (assignment != null)
                     {
                         Evtaria.DataAccess.EA.Tenants.TenantDataManager.SetTenantsOfEntity(entity.ID.Value, entity.Type, assignment.TenantIds);
+                        unmatchedIds.Remove(assignment.EntityUniqueId);
                     }
                 }
+
+                summary.NotFoundCount = unmatchedIds.Count;
             }
 
             // Clearing after the writes keeps a later save from applying the same changes again.
@@ -350,7 +391,7 @@
             return new PageMethodResult()
             {
                 Status = PAGE_METHOD_STATUS_OK,
-                Result = null,
+                Result = summary,
                 StatusDescription = StringTable.TENANT_SAVE_UNASSIGNED_ENTITIES_SUCCESS
             };
 
